The XCE timeout case (TD_1_11_18_1) never reaches a verdict when more than one XCE packet follows the Load_Ramp_End assertion. In that situation it only measures the gap between the first two packets and always reports "BSUT removed Power Signal" as NT. That holds even when the gap already shows the BSUT kept power on past Ttimeout, and the result's own description then says it failed.

The case should fail when the BSUT demonstrably held power too long between packets. Otherwise it should measure Ttimeout from the actual last XCE packet, as the subtest name promises. A real non-compliance currently shows up as not-tested.

ValidateSubtest in the timeout case collects every CEV in the power transfer phase whose iMsgInd comes after the Load_Ramp_End assertion. Zero such packets leads to NT on testpoweReg. With exactly one packet, the code looks for a BSUT_Power_Signal phase with LPT messages and passes test4 if it finds one. It then computes the time from that packet's dStartTime to the first LPT's dStopTime, divides by 1000, and passes infovadEPt when the result lies strictly between 2000 and 2100.

With two or more packets, a separate branch computes the gap from the first CEV's dStartTime to the second CEV's dStartheaderTime. If that gap is 2500 or more, the branch writes the description "BSUT failed to remove Power Signal within Ttimeout". Either way it then sets test4 to NT and adds it. No power signal search is done and infovadEPt is never added.

That branch has two defects. First, a gap at or above 2500 is not an inconclusive run. The tester sent another XCE that long after the previous one, so the BSUT was still delivering power, and the right result is FAIL, which the description already states. Second, when the gaps are short, the tester simply sent a few XCE packets in a row, and the timeout still has to be checked. That check belongs after the last of them, not after the first; the subtest itself is titled "Verify Ttimeout for Last XCE packet". Today the case never checks it. Also, only the first pair is examined, so a long gap between the second and third packet goes unnoticed.

The shape I want is a single path. First walk the consecutive pairs of post-assertion CEV packets and compute each gap the same way as today: later packet's dStartheaderTime minus the earlier packet's dStartTime, over 1000. The first gap of 2500 or more fails test4 with the existing description and the existing "Measured timing between PLA packets is" mapping text, now pointing at that pair's packets. Then the walk stops. If no gap trips, take the last packet in the list and run the existing power signal search and Ttimeout measurement against it.

I could instead keep the two branches and duplicate the power signal measurement in the multi-packet branch. That would copy about fifteen lines, including the 2000/2100 window, into a second place where they could drift apart. Folding both counts into one path avoids that. For a single packet the gap loop does not run and the last packet is the only one, so that case behaves exactly as before.

I also considered using only the first packet for the Ttimeout measurement even when several follow the assertion. That would measure from a packet the BSUT was clearly allowed to answer, since another XCE came after it. The result would always be too long and would fail compliant devices.

Take two packets after the assertion, with the second's dStartheaderTime 2,600,000 after the first's dStartTime. The gap is 2600. Today test4 is NT with the failure description. With the change, test4 is FAIL with the same description and mapping, and infovadEPt is not added because no timeout measurement follows. If instead that gap is 250,000 (cal 250), today test4 is NT with no timeout measurement. With the change, the BSUT_Power_Signal phase is searched. If it is found, test4 passes, and a first LPT dStopTime 2,050,000 after the second packet's dStartTime gives 2050 and a PASS for infovadEPt.

Edge cases: with one packet nothing changes, including which packet's GlobalPktIndex and times go into the infovadEPt mapping. When the power signal phase is missing, the existing NT description for test4 still applies, now also for the multi-packet case. The zero-packet NT on testpoweReg, the missing-assertion NT on infotarget and the missing-phase NT are untouched. The cal variable keeps its meaning in each path: gap in the loop, timeout afterwards. Because the gap loop breaks on the first failure, test4 is added at most once.

The comment above the FindAll call describes the old split by count and has to be rewritten to describe the new outcomes. The comment on the timeout calculation must say it is measured from the last packet. The comment saying test4 is always NT on the multi-packet branch disappears with that branch.

A test should pin down five things. One post-assertion CEV plus an LPT phase gives the same results as today. Two CEVs 2,600,000 apart give test4 FAIL and no infovadEPt. Three CEVs with a short first gap and a 2500-or-more second gap also fail, with the mapping pointing at the second and third packets. Short gaps followed by an LPT phase yield a timeout measured from the final CEV. Short gaps with no power signal phase leave test4 NT with "BSUT failed to remove Power Signal".

@@ -405,21 +405,45 @@
 
 
                         // Only CEV messages whose iMsgInd comes after the assertion's index are
-                        // counted. Zero messages gives NT on testpoweReg, one message measures the
-                        // timeout against the BSUT_Power_Signal phase, and more than one measures
-                        // the gap between the first two.
+                        // counted. Zero messages gives NT on testpoweReg. With more than one
+                        // message, a gap of 2500 or more between consecutive messages fails test4;
+                        // otherwise the timeout is measured from the last of them against the
+                        // BSUT_Power_Signal phase.
                         var lastCEV = pt.qIMsgs.FindAll(x => x.iMsgInd > loadRampEndAssertion.iMsgInd && x.msgType == MsgType.CEV);
 
                         //---------------------------XCE Timeout-BSUT EPT ------------------------------------------
                         if (lastCEV.Count > 0)
                         {
                             double cal = 0;
-                            
-                            if (lastCEV.Count ==1)
+                            bool gapExceeded = false;
+
+                            // Each gap runs from one CEV's dStartTime to the next CEV's
+                            // dStartheaderTime. A difference of 2,600,000 gives cal 2600, which
+                            // reaches the 2500 limit: the BSUT kept power on past Ttimeout, so
+                            // test4 fails and no timeout is measured.
+                            for (int i = 1; i < lastCEV.Count; i++)
+                            {
+                                cal = (lastCEV[i].dStartheaderTime - lastCEV[i - 1].dStartTime) / 1000;
+
+                                if (cal >= 2500)
+                                {
+                                    gapExceeded = true;
+                                    test4.UpdateTestDesc("BSUT failed to remove Power Signal within Ttimeout");
+                                    test4.UpdateTestResult(TestResult.FAIL);
+
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test4, lastCEV[i - 1].GlobalPktIndex, lastCEV[i - 1].dStartTime, lastCEV[i].dStartheaderTime, "Measured timing between PLA packets is " + cal.FormatTime());
+
+                                    testobj.AddTest(test4);
+                                    break;
+                                }
+                            }
+
+                            if (!gapExceeded)
                             {
                                 // Searches from pt.index for a BSUT_Power_Signal phase holding LPT
                                 // messages; finding it passes test4 before the timeout is
-                                // measured.
+                                // measured from the last CEV after the assertion.
+                                var lastXce = lastCEV[lastCEV.Count - 1];
                                 var ept = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.BSUT_Power_Signal, pt.index, 0, MsgType.LPT);
 
                                 if (ept != null)
@@ -429,14 +453,14 @@
 
                                     var lastPLA = ept.qIMsgs.Find(x => x.msgType == MsgType.LPT);
 
-                                    // cal is the first LPT message's dStopTime minus the CEV's
-                                    // dStartTime, divided by 1000, and PASS needs 2000 < cal <
-                                    // 2100. A difference of 2,050,000 gives 2050 and passes, while
-                                    // 2,100,000 gives exactly 2100 and fails.
-                                    cal = (lastPLA.dStopTime - lastCEV[0].dStartTime) / 1000;
+                                    // cal is the first LPT message's dStopTime minus the last
+                                    // CEV's dStartTime, divided by 1000, and PASS needs 2000 < cal
+                                    // < 2100. A difference of 2,050,000 gives 2050 and passes,
+                                    // while 2,100,000 gives exactly 2100 and fails.
+                                    cal = (lastPLA.dStopTime - lastXce.dStartTime) / 1000;
                                     infovadEPt.UpdateTestResult(cal > 2000 && cal < 2100 ? TestResult.PASS : TestResult.FAIL);
 
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(infovadEPt, lastCEV[0].GlobalPktIndex, lastCEV[0].dStartTime, lastPLA.dStopTime, "Measured pla_timeout is " + cal.FormatTime());
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(infovadEPt, lastXce.GlobalPktIndex, lastXce.dStartTime, lastPLA.dStopTime, "Measured pla_timeout is " + cal.FormatTime());
 
                                     testobj.AddTest(infovadEPt);
 
@@ -448,26 +472,6 @@
                                     testobj.AddTest(test4);
                                 }
                             }
-                            else if (lastCEV.Count > 1)
-                            {
-                                // The gap runs from the first CEV's dStartTime to the second CEV's
-                                // dStartheaderTime. A difference of 2,600,000 gives cal 2600,
-                                // which reaches the 2500 limit and adds the description.
-                                cal = (lastCEV[1].dStartheaderTime - lastCEV[0].dStartTime) / 1000;
-
-                                if (cal >= 2500)
-                                    test4.UpdateTestDesc("BSUT failed to remove Power Signal within Ttimeout");
-
-                                // test4 is NT on this branch whatever cal is; the measured value
-                                // appears only in the mapping text.
-                                test4.UpdateTestResult( TestResult.NT);
-
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test4, lastCEV[0].GlobalPktIndex, lastCEV[0].dStartTime, lastCEV[1].dStartheaderTime, "Measured timing between PLA packets is " + cal.FormatTime());
-
-                                testobj.AddTest(test4);
-
-
-                            }
 
                         }
                         else
